The giant's retreat always lasts a random 0.5 to 1.2 seconds, and that range is fixed in code. Designers should be able to set the shortest and longest retreat per giant in the Inspector. Giants left at the defaults must behave exactly as today.

On the first frame of a retreat, attackTimer is still zero, and at that point the runBack branch draws runBackDuration with Random.Range(0.5f, 1.2f). The range is written as literals. Every giant therefore backs off for the same window, and a heavier or lighter boss variant cannot be tuned without touching code. The cooldown wait already works the way this should: its bounds are public Inspector fields.

I will add two public float fields, MinRunBackDuration and MaxRunBackDuration, next to the private runBackDuration, and use them in place of the literals. They get initializers of 0.5f and 1.2f. Unity should probably fill those defaults into existing prefabs and scene instances that have no serialized value yet, so current giants keep the same range. I am not routing the retreat through the difficulty scaling. That would change today's timings on other difficulties, and the task does not ask for it. The comment above the draw mentions the 0.5 to 1.2 s range, so it must be updated to name the fields and their defaults.

The float Random.Range includes both ends. Equal bounds therefore give a fixed retreat: 0.8 and 0.8 always yield 0.8 s. With swapped bounds, Unity still returns a value between the two. A bound of zero or less ends the retreat on the first frame, because attackTimer grows by Time.deltaTime before it is compared with runBackDuration. That matches what any short duration would do, so I do not add a guard. The end-of-retreat logic is untouched: the range and height checks, the attack pick, and the cooldown fallback all stay as they are.

Two examples. With the defaults, a retreat lasts somewhere in 0.5 to 1.2 s, exactly as now. With MinRunBackDuration 2 and MaxRunBackDuration 3, the current code still stops after at most 1.2 s, while the new code keeps backing away for 2 to 3 s before it decides what to do next. A test should set equal bounds, force the retreat state, and check that runBack clears only once the timer reaches that value.

@@ -37,6 +37,14 @@
 	public bool runBack;
 	//Длительность отступления//
 	private float runBackDuration;
+	//Минимальная длительность отступления//
+	/// <summary>
+	/// Shortest retreat in seconds. Each retreat draws its duration between this and
+	/// MaxRunBackDuration, both ends included; the defaults keep the 0.5 to 1.2 s range.
+	/// </summary>
+	public float MinRunBackDuration = 0.5f;
+	//Максимальная длительность отступления//
+	public float MaxRunBackDuration = 1.2f;
 	//Кулдаун//
 	private float cooldownTimer;
 	//Длительность кулдауна//
@@ -173,9 +181,10 @@
 			//отступление//
 			if (runBack) {
 				// Every ending state resets attackTimer, so it is still zero on the first retreat
-				// frame. The 0.5 to 1.2 s duration is drawn there and kept once the timer grows.
+				// frame. The duration is drawn there between MinRunBackDuration and
+				// MaxRunBackDuration (0.5 to 1.2 s by default) and kept once the timer grows.
 				if (attackTimer <= 0) {
-					runBackDuration = Random.Range (0.5f,1.2f);
+					runBackDuration = Random.Range (MinRunBackDuration, MaxRunBackDuration);
 				}
 				// With enStats.earth set, the giant idles, and FixedUpdate also holds it in place.
 				if (!enStats.earth) {
